The hatching class is harder to follow and change than it needs to be. CreateHatching spells out two nearly identical loops for walking lines upward and downward, and they differ only in direction and stop condition. The constructor repeats four inline comparisons to grow the bounding box. CreateSingleLineHatching mixes collecting and sorting the crossings with the odd-count inside test. Each step should stand on its own and the direction logic should be written once, so later fixes touch one place. The generated segments, their order and all edge-case behaviour must stay exactly as they are.

The class works in two stages. The constructor turns every polygon by minus the angle about mP0 and grows a bounding box (mLeft, mRight, mBottom, mTop) point by point with four inline comparisons. CreateHatching then cuts horizontal lines through that frame and turns the resulting segments back. The logic is right, but the way it is written repeats itself in ways that make the next change riskier than it should be.

The clearest case is the pair of while loops in CreateHatching. The first sets yStart to mP0.Y + offset, copies it into y, and loops while y < mTop, calling CreateSingleLineHatching and adding pitch. The second resets yStart to mP0.Y - pitch + offset, copies it into y again, and loops while y > mBottom, subtracting pitch. The bodies match. Only the start, the stop test and the sign of the step differ. If anyone later changes how a single line is produced or guarded, they have to remember to do it twice. I want one private walker that takes a start, the pitch and a direction, so the two calls read as what they are: upward from p0.Y + offset, then downward from one pitch lower.

I considered letting the walker infer the direction from the sign of a signed step, passing pitch for up and -pitch for down. That is neater, but it changes behaviour for a non-positive pitch. Today a negative pitch makes the upward loop test y < mTop while stepping down, and the downward loop test y > mBottom while stepping up. Both are odd, but that is what the code does now. A sign-based walker would swap the stop tests in that case. So I keep an explicit bool upward. It selects the stop test (y < mTop or y > mBottom) and the step (pitch or -pitch), which mirrors the present lines exactly. A zero pitch loops forever in both versions, just as it does now. I am not adding a guard, because that would be a behaviour change the task does not ask for.

The step is now written as y += upward ? pitch : -pitch instead of y -= pitch. In IEEE arithmetic, adding the negation gives bit for bit the same result as subtracting, so the downward y values do not drift from today's. The order of the output also holds: the upward walk still runs first and fills ret, then the downward walk appends, then the rotation loop turns everything back about mP0. That loop and the return stay where they are.

Take the example already in the comment: p0.Y 0, offset 3, pitch 10, top 25, bottom -12. The present code gives 3, 13 and 23 upward, stopping when 33 fails y < 25. The downward start is 0 - 10 + 3 = -7, and -7 > -12 holds but -17 does not, so -7 is added. With the walker, the upward call starts at 3 with the y < mTop test and the downward call starts at -7 with the y > mBottom test. The values are the same 3, 13, 23, -7, in the same order. The comment stays true word for word, so it can stay above the two calls.

The four bounding-box comparisons in the constructor move into a small ExtendBounds(CadPoint) method, and the loop calls it with p2. I only move the comparisons, so the box is still updated before PolylineHelper.Degenerate runs. The comment that says the box also covers points of dropped polygons therefore stays correct. The initial MaxValue and MinValue assignments remain in the constructor, because they set state rather than repeat a pattern. With no polygons at all, the box stays inverted and neither walk emits a line, exactly as before: y < double.MinValue and y > double.MaxValue are both false.

CreateSingleLineHatching currently does two unrelated things. First it builds the horizontal probe from mLeft to mRight at y, collects the OnLine1And2 crossings against every kept polygon, and sorts them by X with the same Sign-based delegate. Then it pairs neighbours and counts, for each midpoint, how many polygons contain it. I split the first half into GetCrossPoints(y), which returns the sorted list, and the counting into IsInHatchArea(p), which returns whether the count is odd. The body of CreateSingleLineHatching becomes the pairing loop alone: skip equal neighbours with CadPoint.PointEQ, take the midpoint, and add a LineParameter of copies when IsInHatchArea says so.

I keep the calls and predicates exactly as they stand. These are GetLinePolylineCrossPoint with true, ConvertCrossPoints with the OnLine1And2 filter, PointInPolygon, and the (cnt & 1) == 1 parity test. The sort comparator keeps its exact form too, since List.Sort is not stable and any change in comparator could reorder crossings with equal X. Only where the code lives changes. The old comment about crossings being ordered and gaps kept by odd count splits between the two places: the ordering part goes on GetCrossPoints, and the odd-count rule stays at the pairing loop in CreateSingleLineHatching.

Consider an edge case: a line that touches no polygon, or a constructor that dropped every polygon as degenerate. GetCrossPoints then returns an empty list, the for loop bound ps.Count - 1 is -1, and nothing is added, as today. For nested polygons, such as a square inside a square, a midpoint in the ring is inside one polygon and is kept, while a midpoint in the inner square is inside two and is skipped. IsInHatchArea keeps that hole behaviour because it is the same loop.

Nothing outside the class has to change. The constructor signature, CreateHatching(double pitch, double offset = 0) and its return type are untouched. All new members are private. Existing calls, such as an angle of 0 with pitch 1, or an angle of 90 with pitch 1 and offset 0.25, compile as before and should get identical segments.

A test should pin the refactor as neutral. For a frame hatched at angle 0 and at 90 with an offset, the exact list of segments should match, in order: upward lines first, then downward ones. A nested-polygon case should show that the inner area stays empty. A case whose offset places a line exactly on the top edge should show it is not emitted, because the test is a strict <. A mirrored line exactly on the bottom edge should likewise be absent.

I also check that the edit regions stay consistent with their surroundings. The rotation-back comment still describes the loop under it, and the comment on the two walker calls still gives the start points and stop conditions the walker uses. The Degenerate comment in the constructor is still accurate, since ExtendBounds runs inside the point loop before Degenerate is called.

@@ -28,15 +28,21 @@
                 {
                     var p2 = p1.RotatePoint(mP0, -mAngle);
                     ps.Add(p2);
-                    if (mLeft > p2.X) { mLeft = p2.X; }
-                    if (mRight < p2.X) { mRight = p2.X; }
-                    if (mBottom > p2.Y) { mBottom = p2.Y; }
-                    if (mTop < p2.Y) { mTop = p2.Y; }
+                    ExtendBounds(p2);
                 }
                 PolylineHelper.Degenerate(ps, true, false);
                 // A polygon with two or fewer points left encloses no area and is not kept.
                 if (ps.Count > 2) { mPolygons.Add(ps); }
             }
+        }
+
+        // Widens the bounding box of the turned frame so that it covers p.
+        private void ExtendBounds(CadPoint p)
+        {
+            if (mLeft > p.X) { mLeft = p.X; }
+            if (mRight < p.X) { mRight = p.X; }
+            if (mBottom > p.Y) { mBottom = p.Y; }
+            if (mTop < p.Y) { mTop = p.Y; }
         }
 
         public List<LineParameter> CreateHatching(double pitch, double offset = 0)
@@ -45,20 +51,8 @@
             // Lines go upward from p0.Y + offset while below the top, then downward from one pitch
             // lower while above the bottom. Example: p0.Y 0, offset 3, pitch 10, top 25 and bottom
             // -12 give y 3, 13, 23 and -7.
-            var yStart = mP0.Y + offset;
-            var y = yStart;
-            while (y < mTop)
-            {
-                CreateSingleLineHatching(ret, y);
-                y += pitch;
-            }
-            yStart = mP0.Y - pitch + offset;
-            y = yStart;
-            while (y > mBottom)
-            {
-                CreateSingleLineHatching(ret, y);
-                y -= pitch;
-            }
+            CreateHatchingLines(ret, mP0.Y + offset, pitch, true);
+            CreateHatchingLines(ret, mP0.Y - pitch + offset, pitch, false);
             // The segments were built in the turned frame, so they are rotated back by the angle
             // about p0.
             foreach (var item in ret)
@@ -71,6 +65,36 @@
 
         private void CreateSingleLineHatching(List<LineParameter> dst, double y)
         {
+            // Each gap between neighbouring crossings whose midpoint lies inside an odd number of
+            // polygons is kept, so nested polygons cut holes.
+            var ps = GetCrossPoints(y);
+            for (var i = 0; i < ps.Count - 1; i++)
+            {
+                if (CadPoint.PointEQ(ps[i], ps[i + 1])) { continue; }
+                var px = (ps[i] + ps[i + 1]) * 0.5;
+                if (IsInHatchArea(px))
+                {
+                    dst.Add(new LineParameter(ps[i].Copy(), ps[i + 1].Copy()));
+                }
+            }
+        }
+
+        // Cuts lines from yStart at pitch spacing, upward while below the top or downward while
+        // above the bottom of the turned frame.
+        private void CreateHatchingLines(List<LineParameter> dst, double yStart, double pitch, bool upward)
+        {
+            var y = yStart;
+            while (upward ? y < mTop : y > mBottom)
+            {
+                CreateSingleLineHatching(dst, y);
+                y += upward ? pitch : -pitch;
+            }
+        }
+
+        // Crossings of the horizontal line at y, spanning the bounding box, with all polygons,
+        // ordered along x.
+        private List<CadPoint> GetCrossPoints(double y)
+        {
             var ps = new List<CadPoint>();
             var p1 = new CadPoint(mLeft, y);
             var p2 = new CadPoint(mRight, y);
@@ -80,23 +104,19 @@
                 var crossPoints2 = CrossPointHelper.ConvertCrossPoints(crossPoints, x => x.Flag == CrossPointHelper.CrossPointFlag.OnLine1And2);
                 ps.AddRange(crossPoints2);
             }
-            // Crossings with all polygons are ordered along x. Each gap whose midpoint lies inside
-            // an odd number of polygons is kept, so nested polygons cut holes.
             ps.Sort(delegate (CadPoint a, CadPoint b) { return System.Math.Sign(a.X - b.X); });
-            for (var i = 0; i < ps.Count - 1; i++)
+            return ps;
+        }
+
+        // True when p lies inside an odd number of the kept polygons.
+        private bool IsInHatchArea(CadPoint p)
+        {
+            var cnt = 0;
+            foreach (var item in mPolygons)
             {
-                if (CadPoint.PointEQ(ps[i], ps[i + 1])) { continue; }
-                var px = (ps[i] + ps[i + 1]) * 0.5;
-                var cnt = 0;
-                foreach (var item in mPolygons)
-                {
-                    if (PolylineHelper.PointInPolygon(item, px)) { cnt++; }
-                }
-                if ((cnt & 1) == 1)
-                {
-                    dst.Add(new LineParameter(ps[i].Copy(), ps[i + 1].Copy()));
-                }
+                if (PolylineHelper.PointInPolygon(item, p)) { cnt++; }
             }
+            return (cnt & 1) == 1;
         }
 
         #region Fields
